The startup handler decides the language and the first window only from the local database and AppSettings, and it ignores the command-line arguments it receives. A support person or tester who wants to try another language, or go back to the login form while a login is saved, has to change saved data to do it.

Startup should accept two optional switches. One sets the language for a single run and takes priority over the saved setting. The other opens the login form even when a saved login exists. Unknown arguments are ignored. Without switches, startup behaves as it does now.

Today `App_OnStartup` builds its whole decision from two sources. The language comes from the settings row when `setting?.LangResources` is non-empty, otherwise from `AppSettings.LangResources`. The first window depends only on whether `Get_From_LoginTable()` returns a row. The handler's `StartupEventArgs e` is never read, so anything passed on the command line is silently dropped. To see the app in Arabic or at the login form, someone has to change the settings row or clear the login table. That is destructive and easy to forget to undo.

The gap belongs to this file's own job, because the header comment already describes the handler as the place that chooses the language and the first window. The natural fix is to let `e.Args` add a third, highest-priority source for the language and a way to skip the stored login row. Neither choice is persisted. The override applies only to the current run, and the settings row and login table stay as they are. If a later setting is supposed to stick, the user still changes it in the app.

I keep parsing out of the handler body and put it in one private static helper, `ReadStartupArguments`. It takes the argument array and reports two results through out parameters: a language override, which stays null when none is given, and a flag to force the login form. I call it as the first statement inside the outer try. If it throws, the existing catch reports the error. In practice it does nothing that can fail except on a null array, and it checks for that. I considered a small options class, but two values do not justify a new type. Out parameters also keep the call to a single line in the startup method.

The accepted syntax is a switch prefixed by dashes or a slash, so `--lang=ar`, `-lang=ar` and `/lang:ar` all work, as do `--login` and `/login`. The helper trims the argument, strips leading `-` and `/`, and ignores anything that had no such prefix. That way a stray file path or a bare word does not get read as a switch. The switch name is then split at the first `=` or `:`, and names are compared with `StringComparison.OrdinalIgnoreCase`, so `/LOGIN` also counts. The language value is kept exactly as typed after trimming, because `IMethods.ChangeLanguage` and the right-to-left check compare it literally against "ar", "Arabic" and "ar-AR". If several language switches appear, the last one wins. Unknown names are skipped.

Priority in the language block becomes: command-line override, then the saved setting, then the AppSettings default. I write that as a chained conditional in the existing `langStyle` assignment. The rest of the block stays unchanged, including the `IsNullOrWhiteSpace` guard, the right-to-left detection and the `ChangeLanguage` call. An override of "ar" therefore turns on `FlowDirectionRightToLeft` exactly as a saved "ar" does. The comment above that line says only that a missing settings row falls through to the default, so I extend it to describe the full order.

For the window choice, the condition becomes `userData != null && !forceLogin`. When the switch is present and a row exists, control goes to the else branch and `new LoginForm().Show()` runs. The stored access token is not loaded into `DeepSoundClient.Current.AccessToken` and `UserDetails` is not filled, because that setup sits inside the branch that is skipped. That is the intended outcome: a login form that starts from nothing. The row itself is left in the table. Whether the login form overwrites it on a successful login depends on code in the form, and I expect it does, since that is how the row gets there in the first place. I add short comments on the if and on the else so the two cases are spelled out where they split.

Take one example with a saved language of "en" and args `["--lang=ar"]`. At present `langStyle` is "en", `FlowDirectionRightToLeft` stays as it was, and English is applied. After the change `langOverride` is "ar", so `langStyle` is "ar", the flag becomes true, and `ChangeLanguage("ar")` runs. Nothing is written back, so the next launch without arguments is English again.

Take a second example with a stored login row and args `["/LOGIN"]`. At present the main window opens after the 2.5-second sleep. After the change `forceLogin` is true, the sleep and the main window are skipped, and the login form opens. With no arguments, or with args like `["somefile.txt"]`, both results are exactly what they are today: the helper leaves `langOverride` null and `forceLogin` false.

There are some edge cases. `--lang=` with an empty value, or `--lang` with no separator, leaves the override null, so the saved setting still applies. An empty switch does not blank out the language. A whitespace-only argument is skipped before any trimming work. `:` and `=` are both separators, and only the first one splits, so a value containing a later colon survives intact. A null `e.Args` is guarded even though WPF normally supplies an empty array.

The header comment currently says that the database drives both choices and that the saved setting wins over the default. Both statements become incomplete, so I rewrite that part to include the command line and the new order. I leave the sentences about the genre and price lists, and the other inline comments, untouched because they stay true.

I do not touch the `Thread.Sleep`, the unawaited list loads or the connection settings. They are separate concerns, and mixing them in would blur what this change does. The method name and signature of `App_OnStartup` stay the same, since the XAML probably wires it by name.

A test should pin down the helper on its own. `["--lang=ar"]` and `["/lang:ar"]` both yield "ar" and false. `["/LOGIN"]` yields null and true. `["lang=ar"]` yields null and false. `["--lang="]` yields null. `["--lang=en", "--lang=ar"]` yields "ar". A null array yields null and false. At the handler level, it is worth checking that an override of "ar" sets the right-to-left flag, and that the login switch with a stored row opens the login form rather than the main window.

@@ -1,10 +1,11 @@
 /*
  * Runs once at application start: it optionally tightens connection settings, initializes the
  * client library, creates cache folders, registers mappings, checks the local database tables,
- * then applies a language and chooses the first window. The database drives both the language
- * choice and the login choice. The saved language setting wins over the default from AppSettings.
- * A stored login row opens the main window directly, otherwise the login form opens. Genre and
- * price lists load last, without waiting for them.
+ * then applies a language and chooses the first window. The database and the command line drive
+ * both the language choice and the login choice. A language switch on the command line wins over
+ * the saved language setting, which wins over the default from AppSettings. A stored login row
+ * opens the main window directly unless a login switch is given; otherwise the login form opens.
+ * Genre and price lists load last, without waiting for them.
  */
 using DeepSoundClient;
 using DeepSoundClient.Classes.Global;
@@ -30,6 +31,8 @@
         {
             try
             {
+                ReadStartupArguments(e.Args, out string langOverride, out bool forceLogin);
+
                 if (AppSettings.WebExceptionSecurity)
                 {
                     ServicePointManager.Expect100Continue = true;
@@ -51,8 +54,10 @@
                 try
                 {
                     var setting = sqLiteDatabase.GetSettingsApp();
-                    // The ?. lets a missing settings row fall through to the default language.
-                    string langStyle = !string.IsNullOrEmpty(setting?.LangResources) ? setting.LangResources : AppSettings.LangResources;
+                    // A command-line language wins for this run only; otherwise the ?. lets a missing
+                    // settings row fall through to the default language.
+                    string langStyle = !string.IsNullOrEmpty(langOverride) ? langOverride
+                        : !string.IsNullOrEmpty(setting?.LangResources) ? setting.LangResources : AppSettings.LangResources;
                     if (!string.IsNullOrWhiteSpace(langStyle))
                     {
                         if (langStyle == "ar" || langStyle == "Arabic" || langStyle == "ar-AR")
@@ -69,7 +74,8 @@
                 }
 
                 var userData = sqLiteDatabase.Get_From_LoginTable();
-                if (userData != null)
+                // A login switch skips the stored row, so the login form opens even when one exists.
+                if (userData != null && !forceLogin)
                 {
                     // The stored token is set before the main window is created.
                     DeepSoundClient.Current.AccessToken = userData.AccessToken;
@@ -96,6 +102,7 @@
                 }
                 else
                 {
+                    // Reached when no login row is stored or a login switch was given.
                     new LoginForm().Show();
                 }
 
@@ -110,5 +117,45 @@
                 IMethods.DisplayReportResultTrack(exception);
             }
         }
+
+        /// <summary>
+        /// Reads the command-line switches understood at startup. A language switch ("--lang=xx"
+        /// or "/lang:xx") overrides the saved and default language for this run only, and a login
+        /// switch ("--login" or "/login") opens the login form even when a stored login row exists.
+        /// Switch names ignore case; arguments without a leading dash or slash are ignored.
+        /// </summary>
+        private static void ReadStartupArguments(string[] args, out string langOverride, out bool forceLogin)
+        {
+            langOverride = null;
+            forceLogin = false;
+
+            if (args == null)
+                return;
+
+            foreach (string rawArg in args)
+            {
+                if (string.IsNullOrWhiteSpace(rawArg))
+                    continue;
+
+                string arg = rawArg.Trim();
+                string name = arg.TrimStart('-', '/');
+                if (name.Length == arg.Length)
+                    continue;
+
+                int separator = name.IndexOfAny(new[] { '=', ':' });
+                string key = separator >= 0 ? name.Substring(0, separator) : name;
+                string value = separator >= 0 ? name.Substring(separator + 1).Trim() : null;
+
+                if (key.Equals("lang", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        langOverride = value;
+                }
+                else if (key.Equals("login", StringComparison.OrdinalIgnoreCase))
+                {
+                    forceLogin = true;
+                }
+            }
+        }
     }
 }
